An optional system part can currently be given a last calibrated date without a calibration due date, or the reverse, and validation accepts it. Half a calibration record says little about whether the part is still in calibration. Entering either date should make the other required, while optional parts with neither date stay valid.

Every rule here carries the condition that the part is mandatory, so for an optional part none of them runs. That suits a part nobody has filled in, but it also covers one where somebody has entered half of the calibration record. LastCalibrated and CalibrationDue only make sense together: a calibration with no due date cannot be checked for expiry, and a due date with no calibration has nothing behind it. The cause is that each date's condition looks only at Mandatory and never at the other date.

I widen the condition on those two rules so that each also applies when the other date is entered. The existing keys, RuleReq_LastCalibrated and RuleReq_CalibrationDue, already describe a missing date, so no new message text is needed. Making every field required as soon as any one is filled would be much stricter, and firmware versions do not depend on each other the way the dates do, so I leave those rules alone. I also leave out a check that the due date follows the calibration date, since that is a different rule and would need its own message.

Deciding whether a date is entered has to agree with what NotEmpty rejects, otherwise a default value in one field would demand the other. A small generic helper treats null, the type's default value and blank text as not entered. The properties are probably dates or nullable dates, but the helper works for text as well, so it does not rest on that guess. The summary at the top says an optional part passes all the rules; that stops being true and has to be reworded.

Take an optional part with LastCalibrated set to 1 March 2024 and CalibrationDue empty. Today it gives no failure; afterwards it gives RuleReq_CalibrationDue. With only CalibrationDue set, it gives RuleReq_LastCalibrated instead. Tests should pin down both of these, plus an optional part with neither date and one with both, which still pass, and a mandatory part with neither, which still reports both keys. One thing remains to be checked outside this class: whether the screen refreshes the error on one date when the other changes, because each result now depends on both fields.

@@ -1,7 +1,8 @@
 /*
- * Requires every identification field of a system part to be non-empty, but only when the part is
- * mandatory. An optional part passes all these rules. Each failure reports a message key rather
- * than display text.
+ * Requires every identification field of a system part to be non-empty when the part is mandatory.
+ * An optional part may leave all of them empty, but its two calibration dates go together: once
+ * one is entered, the other is required as well. Each failure reports a message key rather than
+ * display text.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -28,8 +29,14 @@
                     : vm.CurrentCertificate.Device.Model.ToUpperInvariant().Contains("UNICOND")
                         ? "RuleReq_Tag3"
                         : "RuleReq_Tag2");
-            RuleFor(x => x.LastCalibrated).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_LastCalibrated");
-            RuleFor(x => x.CalibrationDue).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_CalibrationDue");
+            // One calibration date without the other is an incomplete record, so either date makes
+            // the other required, even on an optional part.
+            RuleFor(x => x.LastCalibrated).NotEmpty()
+                .When(vm => vm.Mandatory || IsEntered(vm.CalibrationDue))
+                .WithMessage("RuleReq_LastCalibrated");
+            RuleFor(x => x.CalibrationDue).NotEmpty()
+                .When(vm => vm.Mandatory || IsEntered(vm.LastCalibrated))
+                .WithMessage("RuleReq_CalibrationDue");
             RuleFor(x => x.ControlFirmwareVersion).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_ControlFirmwareVersion");
             RuleFor(x => x.CommFirmwareVersion).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_CommFirmwareVersion");
             RuleFor(x => x.TOCFirmwareVersion).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_TOCFirmwareVersion");
@@ -37,5 +44,12 @@
             RuleFor(x => x.DCSFirmwareVersion).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_DCSFirmwareVersion");
             RuleFor(x => x.USBFirmwareVersion).NotEmpty().When(vm => vm.Mandatory).WithMessage("RuleReq_USBFirmwareVersion");
         }
+
+        // Mirrors NotEmpty: null, the type's default value and blank text count as not entered.
+        private static bool IsEntered<T>(T value)
+        {
+            return !object.Equals(value, default(T))
+                && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
